The generic accessor methods on the mapping resolver know the parameter, result or entity type they are asked for, yet their member selectors are plain LambdaExpression. A caller therefore cannot write a selector such as e => new { e.Id, e.Name } directly in the call. They must declare a separately typed expression first, and nothing ties it to the requested type. Callers should be able to write selectors inline for commands and for batch insert, update (both selectors) and delete, with the members checked against the requested type. Existing calls and existing resolver implementations must keep working untouched.

The generic overloads here carry half of a type contract. GetBatchDeleteEntityAccessors<TEntity> fixes TEntity, constrains it to a reference type and returns accessors typed to it, but the selector that decides which members those accessors cover arrives as LambdaExpression. The parameter, result and insert overloads have the same shape, and the update overload has it twice, once for keys and once for data. The type the caller names and the type the selector is written over are related only by convention.

The first consequence is awkward calls. A lambda with an untyped parameter converts to a delegate or to Expression<TDelegate>, never to the abstract LambdaExpression. Take an Order with an int Id and a string Name. Calling GetBatchInsertEntityAccessors<Order>(op, conn, map, e => new { e.Id, e.Name }) does not compile under the present signature, because the compiler has nothing from which to give e a type. The caller has to declare an Expression<Func<Order, object>> local first and pass that. The second consequence is that the local could just as well be written over Customer, and the call with Order as type argument would still compile.

The direct fix would be to tighten the selector type on the interface members, but that breaks every caller holding a LambdaExpression and every class implementing the interface. Adding further members to the interface leaves callers alone but still obliges implementers to supply them, unless they come with default bodies, and those need a language version and runtime I cannot assume this library targets. The typed forms contain no resolver-specific behaviour, so they should not become something each resolver has to write.

Extension methods on IDataMemberMappingResolver fit better. There is one for each of the five generic overloads, with the same name, the same order of arguments after the resolver, the same constraint and the same return type. Only the selector differs: it is Expression<Func<T, object>>, where T is the type argument of the call. Each body hands its arguments to the interface method and returns the result, so any resolver gains the typed form without changing.

Sharing the names is safe because C# considers extension methods only when no instance method applies. Inside the extension, memberSelector is already an Expression<Func<TEntity, object>>, which converts to LambdaExpression by ordinary reference conversion, so the call binds to the interface method and does not recurse. The same rule protects existing callers: anyone passing a LambdaExpression, a typed expression variable or a null literal still binds exactly where they bind today. Only calls that had no applicable method before reach the new code.

With the new forms, the Order call compiles as written. The instance method is not applicable to an untyped lambda, the extension is, and e becomes an Order, so a misspelt member or one that belongs to Customer is a compile error at the call. The interface method then receives an expression whose body is the anonymous object creation over Id and Name, just what the separately declared local delivers now. The type argument must still be stated, since nothing else in an inline call tells the compiler what e is.

There is a limit worth being honest about. A variable typed over Customer still converts to LambdaExpression, so it keeps binding to the interface method even when Order is the type argument, and the same holds for a lambda with an explicitly typed parameter on language versions that give such lambdas a natural type. Closing that would mean rejecting calls that compile today, which I do not want. The comments on the interface overloads should therefore say plainly that they accept any LambdaExpression and that inline selectors are the checked route.

Using object as the selector's return type keeps a single type argument, which matters because an anonymous type cannot be named in a second one. The cost appears with a single value-type member: e => e.Id with an int Id becomes a conversion to object wrapped around the member access. I forward that unchanged, because an Expression<Func<Order, object>> variable already delivers the same tree, and the two ways of writing the selector should not differ. The resolver implementation probably unwraps that conversion already, but this still has to be checked.

The non-generic overloads stay as they are. They receive the parameter, result or entity type as a runtime Type, so there is no static type to which a selector could be tied, and LambdaExpression is the right thing for them to accept. The extensions also add no handling of their own for a missing resolver or selector; whatever the resolver does with its arguments remains its decision.

A test should use a recording resolver and call each of the five forms with an inline lambda, checking that the matching interface method is hit once, that the selector's parameter type is the requested type, and that the returned list is the very instance the resolver produced. The update case deserves distinct selectors, say e => e.Id for keys and e => e.Name for data, so that a swap would show. One more case should pass a LambdaExpression variable and confirm that it arrives as the same object, which pins down that existing callers are unaffected.

@@ -4,7 +4,9 @@
  * insert, update and delete. Each accessor kind comes as a pair: a Type-taking overload returns an
  * IReadOnlyList of the untyped accessor, and a generic overload, limited to reference types,
  * returns an IDataMemberAccessorList of the typed accessor. Every list method also receives the
- * IDataDbOperator and a procDataMemberMappingResolver along with the selector.
+ * IDataDbOperator and a procDataMemberMappingResolver along with the selector. The extension class
+ * at the end gives each generic overload a form whose selectors are typed to the requested type, so
+ * that they can be written inline.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             Type typeOfConnection, Type typeOfParameter, procDataMemberMappingResolver mappingResolver,
             LambdaExpression memberSelector);
 
+        /// <summary>
+        /// Accepts any LambdaExpression; a selector written inline binds to the extension overload
+        /// instead, which checks its members against TParameter.
+        /// </summary>
         IDataMemberAccessorList<IDataDbCommandParameterAccessor<TParameter>> GetCommandParameterAccessors<TParameter>(
             IDataDbOperator dbOperator, Type typeOfConnection, procDataMemberMappingResolver mappingResolver,
             LambdaExpression memberSelector)
@@ -48,6 +54,10 @@
             Type typeOfConnection, Type typeOfResult, procDataMemberMappingResolver mappingResolver,
             LambdaExpression memberSelector);
 
+        /// <summary>
+        /// Accepts any LambdaExpression; a selector written inline binds to the extension overload
+        /// instead, which checks its members against TResult.
+        /// </summary>
         IDataMemberAccessorList<IDataDbCommandResultAccessor<TResult>> GetCommandResultAccessors<TResult>(
             IDataDbOperator dbOperator, Type typeOfConnection, procDataMemberMappingResolver mappingResolver,
             LambdaExpression memberSelector)
@@ -57,6 +67,10 @@
             Type typeOfConnection, Type typeOfEntity, procDataMemberMappingResolver mappingResolver,
             LambdaExpression memberSelector);
 
+        /// <summary>
+        /// Accepts any LambdaExpression; a selector written inline binds to the extension overload
+        /// instead, which checks its members against TEntity.
+        /// </summary>
         IDataMemberAccessorList<IDataDbBatchInsertEntityAccessor<TEntity>> GetBatchInsertEntityAccessors<TEntity>(
             IDataDbOperator dbOperator, Type typeOfConnection, procDataMemberMappingResolver mappingResolver,
             LambdaExpression memberSelector)
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// Generic counterpart that takes the same two selectors and returns accessors typed to
-        /// TEntity.
+        /// TEntity. Accepts any LambdaExpression; selectors written inline bind to the extension
+        /// overload instead, which checks their members against TEntity.
         /// </summary>
         IDataMemberAccessorList<IDataDbBatchUpdateEntityAccessor<TEntity>> GetBatchUpdateEntityAccessors<TEntity>(
             IDataDbOperator dbOperator, Type typeOfConnection, procDataMemberMappingResolver mappingResolver,
@@ -83,9 +98,53 @@
             Type typeOfConnection, Type typeOfEntity, procDataMemberMappingResolver mappingResolver,
             LambdaExpression memberSelector);
 
+        /// <summary>
+        /// Accepts any LambdaExpression; a selector written inline binds to the extension overload
+        /// instead, which checks its members against TEntity.
+        /// </summary>
         IDataMemberAccessorList<IDataDbBatchDeleteEntityAccessor<TEntity>> GetBatchDeleteEntityAccessors<TEntity>(
             IDataDbOperator dbOperator, Type typeOfConnection, procDataMemberMappingResolver mappingResolver,
             LambdaExpression memberSelector)
             where TEntity : class;
     }
+
+    /// <summary>
+    /// Typed-selector forms of the generic methods of IDataMemberMappingResolver. Each one passes its
+    /// arguments unchanged to the interface method of the same name.
+    /// </summary>
+    [System.CLSCompliant(true)]
+    public static class DataMemberMappingResolverSelectorExtensions
+    {
+        public static IDataMemberAccessorList<IDataDbCommandParameterAccessor<TParameter>> GetCommandParameterAccessors<TParameter>(
+            this IDataMemberMappingResolver resolver, IDataDbOperator dbOperator, Type typeOfConnection,
+            procDataMemberMappingResolver mappingResolver, Expression<Func<TParameter, object>> memberSelector)
+            where TParameter : class
+            => resolver.GetCommandParameterAccessors<TParameter>(dbOperator, typeOfConnection, mappingResolver, memberSelector);
+
+        public static IDataMemberAccessorList<IDataDbCommandResultAccessor<TResult>> GetCommandResultAccessors<TResult>(
+            this IDataMemberMappingResolver resolver, IDataDbOperator dbOperator, Type typeOfConnection,
+            procDataMemberMappingResolver mappingResolver, Expression<Func<TResult, object>> memberSelector)
+            where TResult : class
+            => resolver.GetCommandResultAccessors<TResult>(dbOperator, typeOfConnection, mappingResolver, memberSelector);
+
+        public static IDataMemberAccessorList<IDataDbBatchInsertEntityAccessor<TEntity>> GetBatchInsertEntityAccessors<TEntity>(
+            this IDataMemberMappingResolver resolver, IDataDbOperator dbOperator, Type typeOfConnection,
+            procDataMemberMappingResolver mappingResolver, Expression<Func<TEntity, object>> memberSelector)
+            where TEntity : class
+            => resolver.GetBatchInsertEntityAccessors<TEntity>(dbOperator, typeOfConnection, mappingResolver, memberSelector);
+
+        public static IDataMemberAccessorList<IDataDbBatchUpdateEntityAccessor<TEntity>> GetBatchUpdateEntityAccessors<TEntity>(
+            this IDataMemberMappingResolver resolver, IDataDbOperator dbOperator, Type typeOfConnection,
+            procDataMemberMappingResolver mappingResolver, Expression<Func<TEntity, object>> keyMemberSelector,
+            Expression<Func<TEntity, object>> dataMemberSelector)
+            where TEntity : class
+            => resolver.GetBatchUpdateEntityAccessors<TEntity>(dbOperator, typeOfConnection, mappingResolver,
+                keyMemberSelector, dataMemberSelector);
+
+        public static IDataMemberAccessorList<IDataDbBatchDeleteEntityAccessor<TEntity>> GetBatchDeleteEntityAccessors<TEntity>(
+            this IDataMemberMappingResolver resolver, IDataDbOperator dbOperator, Type typeOfConnection,
+            procDataMemberMappingResolver mappingResolver, Expression<Func<TEntity, object>> memberSelector)
+            where TEntity : class
+            => resolver.GetBatchDeleteEntityAccessors<TEntity>(dbOperator, typeOfConnection, mappingResolver, memberSelector);
+    }
 }
